Positions returned for the playing field can sit anywhere between two lanes. The vertical value is only clamped to the span of the lanes and is never moved onto an actual lane, so a drop or effect placed with these helpers often ends up floating between rows. Callers should be able to ask for a position that lies exactly on the nearest lane. Callers should also be able to find out which lane a height belongs to and where a given lane lies. Existing calls must keep today's free vertical placement.

`GetTargetLevelPosition(fromPosition, direction)` adds the direction to the start point and clamps x to the visible screen, with one unit of margin on each side. For y it takes the offset from `level.LaneYStartPosition`, divides it by `level.LaneYDistance` and clamps that ratio between 0 and `level.LaneCount`. It then multiplies back and clamps again between `leftBottom.y` and `rightTop.y`, which are the first and last lane heights. The ratio is never rounded, so the result is a continuous height inside the lane band. Nothing in the utility knows about individual lanes, and any caller that wants an item to rest on a lane has to repeat the lane arithmetic itself.

Take a level with `LaneYStartPosition` = -2, `LaneYDistance` = 1.5 and `LaneCount` = 3. An input y of -0.2 gives a ratio of 1.2, which survives the clamp, so the method returns -0.2. That height lies between lane 1 at -0.5 and lane 2 at 1. An input y of -5 gives a ratio of -2. It clamps to 0 and returns -2, the first lane. Only the out-of-range case lands on a lane, and only by accident of the clamp.

I want an opt-in way to snap to the nearest lane. The simplest thing the code suggests is to wrap the existing ratio in `Mathf.Round`. That would silently change where wave drops and feedback effects land for every current caller, and the task says existing calls keep their behaviour. So I add a `snapToLane` flag to a new three-argument overload. The two-argument overload forwards with `false`, and the one-argument overload still forwards through it, so all existing call sites compile and get the same numbers. I also add a `(Vector3, bool)` overload so a caller that only wants to snap a point does not need to pass `Vector3.zero`. There is no overload ambiguity, because a `Vector3` and a `bool` cannot be confused.

The lane arithmetic becomes two small public helpers. `GetLaneIndex(float y)` rounds the ratio to the nearest integer and clamps it to `0..LaneCount - 1`. `GetLaneYPosition(int laneIndex)` clamps the index the same way and returns `LaneYStartPosition + laneIndex * LaneYDistance`. The snapping branch is `GetLaneYPosition(GetLaneIndex(position.y))`. Exposing these is part of the feature: an effect or drop can then ask which lane it is on without copying the formula. Both helpers read `LevelController.Instance.CurrentLevel` the same way the main method already does.

With the same example level and snapping on, -0.2 gives a ratio of 1.2, which rounds to lane 1, so the result is -0.5. An input of 0.3 gives about 1.53, which rounds to lane 2 at 1. An input of -5 rounds to -2 and clamps to lane 0 at -2, the same as without snapping. Without the flag, the branch keeps the original expression character for character, including the clamp of the ratio to `LaneCount` rather than `LaneCount - 1`. That looser bound is harmless today because the following clamp to `rightTop.y` pulls it back to the last lane, and I leave it alone so non-snapping results do not move by even a rounding error.

For edge cases, `Mathf.RoundToInt` uses banker's rounding at exact halves, so a height exactly between two lanes may go to the even-indexed one. That is acceptable for placement, but a test should not assume "round half up". If `LaneCount` were 0, the int clamp to `0..-1` would return -1. That is a degenerate level the existing code does not handle either, since its `rightTop.y` would then sit below the start. `LaneYDistance` of zero already divides by zero in the current code, and I keep the same division rather than inventing a guard. The final clamp to `leftBottom.y`/`rightTop.y` still runs after snapping. Since a snapped value is always a lane height inside that span, the clamp is a no-op there.

Nothing else in the file needs to change. `GetTargetWorldPosition` and `GetTargetPosition` clamp to the screen bounds and have no notion of lanes. The x clamping is shared by both branches and stays as it is. Callers such as the wave option drop can later opt in by passing `true`, but that is their decision and not part of this work.

Tests should pin down several things. Existing two-argument calls return the unsnapped -0.2 for the example above. The snapping overload returns -0.5 for -0.2 and 1 for 0.3. Heights far below or above the band snap to the first and last lane. `GetLaneIndex` and `GetLaneYPosition` round-trip for every valid index. Out-of-range indices passed to `GetLaneYPosition` clamp to the end lanes instead of extrapolating off the field.

@@ -8,7 +8,17 @@
         return GetTargetLevelPosition(targetPosition, Vector3.zero);
     }
 
+    public static Vector3 GetTargetLevelPosition(Vector3 targetPosition, bool snapToLane)
+    {
+        return GetTargetLevelPosition(targetPosition, Vector3.zero, snapToLane);
+    }
+
     public static Vector3 GetTargetLevelPosition(Vector3 fromPosition, Vector3 direction)
+    {
+        return GetTargetLevelPosition(fromPosition, direction, false);
+    }
+
+    public static Vector3 GetTargetLevelPosition(Vector3 fromPosition, Vector3 direction, bool snapToLane)
     {
         Data.Level level = LevelController.Instance.CurrentLevel;
         
@@ -26,7 +36,15 @@
 
         position.x = Mathf.Clamp(position.x, leftBottom.x, rightTop.x);
 
-        position.y = level.LaneYStartPosition + Mathf.Clamp((position.y - level.LaneYStartPosition) / level.LaneYDistance , 0, level.LaneCount) * level.LaneYDistance;
+        if (snapToLane)
+        {
+            // Place exactly on the nearest lane
+            position.y = GetLaneYPosition(GetLaneIndex(position.y));
+        }
+        else
+        {
+            position.y = level.LaneYStartPosition + Mathf.Clamp((position.y - level.LaneYStartPosition) / level.LaneYDistance , 0, level.LaneCount) * level.LaneYDistance;
+        }
         position.y = Mathf.Clamp(position.y, leftBottom.y, rightTop.y);
 
         return position;
@@ -68,4 +86,22 @@
 
         return targetPosition;
     }
+
+    public static int GetLaneIndex(float y)
+    {
+        Data.Level level = LevelController.Instance.CurrentLevel;
+
+        int laneIndex = Mathf.RoundToInt((y - level.LaneYStartPosition) / level.LaneYDistance);
+
+        return Mathf.Clamp(laneIndex, 0, level.LaneCount - 1);
+    }
+
+    public static float GetLaneYPosition(int laneIndex)
+    {
+        Data.Level level = LevelController.Instance.CurrentLevel;
+
+        laneIndex = Mathf.Clamp(laneIndex, 0, level.LaneCount - 1);
+
+        return level.LaneYStartPosition + laneIndex * level.LaneYDistance;
+    }
 }
